The quality graph's vertical scale goes wrong for very large interval values. A value near the top of the UInt32 range wraps the new maximum round to zero. Values above the int range give a negative maximum, and the plotted sample turns negative too. Both the RTP jitter and the T.38 lost-packet paths should keep a sane, positive scale and sample for any UInt32 input.

When an interval value exceeds m_CurrentMaximum, both SetRtpData and SetT38Data grow the scale with `(int)(((value + 10) / 10)) * m_T38DefaultMaximum`. The addition `value + 10` runs in UInt32, so it wraps near UInt32.MaxValue. The quotient is cast to int and multiplied by 10 in int arithmetic, so it overflows once the result passes int.MaxValue. The sample is then pushed with `(int)value`, which also goes negative for anything above int.MaxValue.

Two examples show the damage. With 4294967295, the addition wraps to 9. Then 9 / 10 is 0, so the maximum becomes 0, the right-hand label reads "0", and the graph gets ValueOne = -1. With 2200000000, the sum 2200000010 still fits in UInt32. The quotient 220000001 fits in int, but times 10 it overflows to -2094967286, which becomes the graph maximum and the label text, and the sample becomes negative as well. Such values are unlikely from healthy traffic, but they are plausible from corrupted or uninitialised statistics. The display should never become nonsensical because of them.

I do the scale arithmetic in long. The new maximum is `(((long)value + 10) / 10) * 10`, capped with Math.Min at `(int.MaxValue / 10) * 10`, which is 2147483640, and only then cast to int. This keeps the documented rule "next multiple of 10 strictly above the value" for every value below 2147483640, for example 57 still gives 60 and 23 lost still gives 30. It keeps the scale a multiple of 10 even at the cap. The plotted value is clamped with Math.Min against the just-updated m_CurrentMaximum, which is never negative, so it can no longer exceed the scale or turn negative. Under the new lines, 4294967295 gives a maximum of 2147483640 and a sample of 2147483640. 2200000000 gives the same. I also use a literal 10 as the multiplier instead of m_T38DefaultMaximum. The rule is about rounding to tens, not about the T.38 default, and the old expression only worked because both happened to be 10. Everything stays within System, which the file already imports.

A shared helper would be tidy. Still, the two paths already duplicate this block side by side, so fixing both in place keeps the change local and leaves no third copy of the rule. Once the cap is reached, a value above 2147483640 re-enters the grow branch and writes the same maximum again, which is harmless. Normal values are untouched: the grow condition, label text format, ValueTwo = 0 and the Step call stay as they are.

A test should pin these cases. In RTP mode, SetRtpData with an interval jitter of 57 gives "60" on the label. An interval jitter of 4294967295 gives a positive maximum of 2147483640 and a non-negative plotted value. In T.38 mode, SetT38Data with an interval lost of 23 gives "30", and the same extreme input gives the same cap. The comments on both blocks need updating so they no longer describe the int-only arithmetic.

@@ -136,15 +136,19 @@
             LabelValueFour.Text = IntervalPacketLoss.ToString() + " / " + PacketLoss.ToString();
 
             // When the scale must grow, the new maximum is the next multiple of 10 strictly above
-            // the value. For example, 57 becomes (67 / 10) * 10 = 60, and 60 becomes 70.
+            // the value. For example, 57 becomes (67 / 10) * 10 = 60, and 60 becomes 70. The sum is
+            // formed in 64 bits so values near UInt32.MaxValue do not wrap, and the result is capped
+            // at the largest multiple of 10 an int can hold so the scale never turns negative.
             if (IntervalJitterAverage > m_CurrentMaximum)
             {
-                m_CurrentMaximum = (int)(((IntervalJitterAverage + 10) / 10)) * m_T38DefaultMaximum;
+                long NewMaximum = (((long)IntervalJitterAverage + 10) / 10) * 10;
+                m_CurrentMaximum = (int)Math.Min(NewMaximum, (long)((int.MaxValue / 10) * 10));
                 LabelGridDescriptionRight.Text = m_CurrentMaximum.ToString();
                 GridControlQuality.MaximumValue = m_CurrentMaximum;
             }
 
-            GridControlQuality.ValueOne = (int)IntervalJitterAverage;
+            // Clamped to the scale so that huge values are neither negative nor off the graph.
+            GridControlQuality.ValueOne = (int)Math.Min(IntervalJitterAverage, (UInt32)m_CurrentMaximum);
             // The second series is held at zero, so only the interval jitter average is plotted.
             GridControlQuality.ValueTwo = 0;
             // Step is called after both values are set so that the new sample is pushed as one
@@ -164,16 +168,17 @@
             LabelValueThree.Text = IntervalRecovered.ToString() + " / " + Recovered.ToString();
             LabelValueFour.Text = IntervalReceived.ToString() + " / " + Received.ToString();
 
-            // Same rescaling as for RTP. For example, 23 lost packets against a maximum of 10
-            // gives (33 / 10) * 10 = 30.
+            // Same rescaling and capping as for RTP. For example, 23 lost packets against a
+            // maximum of 10 gives (33 / 10) * 10 = 30.
             if (IntervalLost > m_CurrentMaximum)
             {
-                m_CurrentMaximum = (int)(((IntervalLost + 10) / 10)) * m_T38DefaultMaximum;
+                long NewMaximum = (((long)IntervalLost + 10) / 10) * 10;
+                m_CurrentMaximum = (int)Math.Min(NewMaximum, (long)((int.MaxValue / 10) * 10));
                 LabelGridDescriptionRight.Text = m_CurrentMaximum.ToString();
                 GridControlQuality.MaximumValue = m_CurrentMaximum;
             }
 
-            GridControlQuality.ValueOne = (int)IntervalLost;
+            GridControlQuality.ValueOne = (int)Math.Min(IntervalLost, (UInt32)m_CurrentMaximum);
             GridControlQuality.ValueTwo = 0;
             GridControlQuality.Step();
         }
